When someone submits a password change that fails validation, the answer says the user was not found. That is misleading: the account is fine and the input is the problem, so the person has no idea what to correct. The reply should tell them what is wrong with the values they sent. If no readable explanation exists, today's text should still be returned.

ChangePassword checks ModelState.IsValid before anything else, and on failure it returns the localized text for AuditMessage.PROFILE_ERROR_USER_NOT_FOUND. Every kind of bad input gets that one sentence, whichever field was at fault. Yet the framework has already recorded the reason: each entry in ModelState holds a list of errors, and an error from a validation rule carries a message. The action only asks whether the model is valid and never passes those messages on.

The smallest useful step is to build the failure text from ModelState and hand it to the same Failure call, so the result type stays the same and a client that shows the returned message needs no change. I could swap in another fixed AuditMessage instead, but that needs an entry defined elsewhere with its translations, and it would still not say which rule failed. A private method on the controller keeps the guard short and holds the decision about what to do when there is nothing to show.

That fallback matters. A body that cannot be parsed, such as broken JSON, usually leaves an error holding an exception and an empty ErrorMessage. I skip blank messages and do not substitute the exception text, since it is written for developers. If nothing remains, the existing localized text goes out as it does now. Two fields can also fail with identical wording, so I drop repeats before joining the rest with a space. Their order simply follows ModelState, and I make no promise about it.

Take a request whose only error reads "The new password is too short." Today the reply is the user-not-found text; afterwards it is exactly that sentence. With a second error, "The passwords do not match.", today's reply is unchanged, while the new one contains both sentences separated by a space. With a single error whose ErrorMessage is empty, both versions return the user-not-found text. These sentences are my own examples; the real wording probably comes from attributes on ChangeUserPasswordModel, and whether that wording is translated still has to be checked.

The comment above the guard and the file's opening comment, which promises a localized failure message for every other outcome, both have to be reworded, because validation messages do not pass through LocalizationProvider here. The query needs System.Linq. The guard still returns before the try block, so an invalid model goes no further than it does now. Tests should add errors to ModelState directly and pin four cases: one message, two different messages, the same message on two keys appearing once, and an error with only an exception giving the fallback text. Each should also assert that the user repository is not called.

@@ -1,9 +1,11 @@
 /*
  * Lets a signed-in user change their own password. The current password must match the stored hash
- * before the new one is hashed, saved and audited; any other outcome returns a localized failure
- * message.
+ * before the new one is hashed, saved and audited; any other outcome returns a failure message. An
+ * invalid request is answered with its validation messages, every other failure with a localized
+ * text.
  */
 using System;
+using System.Linq;
 using System.Web.Http;
 using PoweredBy.Common.User;
 using PoweredBy.DataAccess.Repositories;
@@ -42,12 +44,12 @@
         [HttpPost, AuthorizeAction(AccessLevel.CustomerUser)]
         public MelveVia.Grpc.Common.Models.ActionResult ChangePassword([FromBody] ChangeUserPasswordModel model)
         {
-            // An invalid model is answered with the user-not-found message, and the repository is
-            // never touched.
+            // An invalid model is answered with the messages of the rules it breaks, and the
+            // repository is never touched.
             if (!ModelState.IsValid)
             {
                 return ApiResultExtensions.
-                    Failure(this, _commonDependencies.LocalizationProvider.Get(AuditMessage.PROFILE_ERROR_USER_NOT_FOUND.Code));
+                    Failure(this, GetValidationMessage());
             }
 
             try
@@ -86,5 +88,25 @@
                     Failure(this, _commonDependencies.LocalizationProvider.Get(AuditMessage.SERVER_ERROR_MESSAGE.Code));
             }
         }
+
+        private string GetValidationMessage()
+        {
+            // An error caused by an unreadable body carries an exception and a blank message. The
+            // exception text is not meant for the user, so such an error is skipped.
+            var messages = ModelState.Values
+                .SelectMany(state => state.Errors)
+                .Select(error => error.ErrorMessage)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+
+            // Without any readable message the user-not-found text is the answer.
+            if (messages.Count == 0)
+            {
+                return _commonDependencies.LocalizationProvider.Get(AuditMessage.PROFILE_ERROR_USER_NOT_FOUND.Code);
+            }
+
+            return string.Join(" ", messages);
+        }
     }
 }
